Building DaldeZaUserSiteLevelPermissions from a sequence of permissions tests every flag on every item, even when an item repeats flags already found. Long, overlapping sequences should cost much less to merge, with the resulting properties and the full enumeration of the sequence unchanged.

The constructor walks the sequence and, as its own comment says, tests every flag on every item. Ten flags have a property, so the cost is ten tests per item however little the item adds. The merge only ever turns properties on, so an item whose mapped flags have all been found already cannot change anything. Sequences like this probably come from combining several grants for one user, where overlap is normal, and the work on those repeats is wasted.

I want the loop to remember which mapped flags are still missing and pass over an item that holds none of them after a single test. The set starts as all ten flags and shrinks by each item that gets through. At most ten items can ever reach the full run of tests, because each must bring at least one missing flag. An item of None, or one holding only bits without a property, is passed over at once. Breaking out when nothing is missing would be faster still, but it would stop reading a lazy sequence early and hide an exception thrown later in it, so I keep reading to the end. Combining all items into one value and testing that once would also work, but it means restructuring the whole constructor, while this leaves the tests as they stand.

Take ViewReports, ViewReports, then Guests combined with EditSettings. Today that is thirty flag tests. With the missing set, the first and third items cost eleven tests each and the second costs one, twenty-three in all, and the same three properties end up true. For one hundred items that each hold all ten flags, one thousand tests become one hundred and ten. The worst case is ten items with one new flag each, which goes from one hundred to one hundred and ten, a small price.

The list of mapped flags has to stay in step with the properties: a flag that gains a property but is left out of the list could be missed, so a comment there says so. A null sequence still fails at the foreach as before. Tests should pin each flag alone, a combined item, repeats before and after a new flag, an item that mixes found and missing flags, an empty sequence, and that a lazy sequence is read to its end.

@@ -17,6 +17,15 @@
     [DataContract]
     public sealed class DaldeZaUserSiteLevelPermissions
     {
+        // Every flag that has a property. A flag that gains a property must be added here too,
+        // otherwise the sequence constructor may skip items that carry it.
+        private const DaldeZaPermissions MappedPermissions =
+            DaldeZaPermissions.ViewReports | DaldeZaPermissions.Guests
+            | DaldeZaPermissions.CreateAndEditUsers | DaldeZaPermissions.PerformManualGuestsOperations
+            | DaldeZaPermissions.EditSettings | DaldeZaPermissions.WorkWithSubscriptions
+            | DaldeZaPermissions.WorkWithMarketingCampaigns | DaldeZaPermissions.GetEffectivenessSubscription
+            | DaldeZaPermissions.WorkWithApplicationMarket | DaldeZaPermissions.ManageApplicationList;
+
         [DataMember]
         public bool ViewReports { get; set; }
 
@@ -62,9 +71,18 @@
         /// </summary>
         public DaldeZaUserSiteLevelPermissions(IEnumerable<DaldeZaPermissions> permissions)
         {
+            // Mapped flags not found yet. An item with none of them cannot change any property.
+            var missing = MappedPermissions;
             foreach (var permission in permissions)
             {
-                // A single item may hold several bits, so every flag is tested on every item
+                if ((permission & missing) == 0)
+                {
+                    continue;
+                }
+
+                missing &= ~permission;
+
+                // A remaining item may hold several bits, so every flag is tested on it
                 // rather than matched by equality. Any nonzero result of the AND means the bit is
                 // present.
                 if ((permission & DaldeZaPermissions.ViewReports) > 0)
